Deep comparison of classification notation facets does more work than the answer needs. It follows the notation value into the database even when both sides hold the same reference in the same database with the same add-on maps, and even when differing numbers of add-ons already make a mismatch likely. Looking up an existing facet and listing the references of a facet without a value also carry avoidable overhead. These operations run per instance, so please make them cheaper. Results and hashes must stay the same, except that an identical reference that cannot be resolved may now count as equal to itself.

The expensive operation here is DeepEquals. After the null and type checks it always calls ImportDeepComparison.DeepEquals on the two notation values, handing over both databases and both add-on maps. Only when that succeeds does it look up the add-ons of each side and pass them to SharedDeepComparison.DeepEqualsExpressSet. The notation value is an id, so the first call probably has to resolve it in each database and compare whatever it finds.

That order takes no account of what is already known. The method has both Database references, both maps and both ids in hand, and in some common situations those settle the attribute, or the whole question, without resolving anything. The code never looks at them that way, and that is the cause of the wasted work.

The clearest case is a comparison inside one database. If Database and other.Database are the same object, and thisAddOns and itemAddOns are the same map, then an equal notation value on both sides leads to the same stored data seen through the same add-ons. Comparing that data with itself can only confirm equality. I want the attribute check to answer at once there, and if this and other are also the same instance, the add-on check has nothing left to find either.

Both reference checks are necessary. An id only has meaning within its own database: #7 in one database and #7 in another may be entirely different values, so equal ids prove nothing across databases. The maps matter as well, because the same referenced object could carry different add-ons in two different maps. When either check fails, the full comparison has to run as it does today.

Take two facets #12 and #40 in one database, both with notation value #7 and no add-ons, compared with one shared map. Under the present lines the value #7 is handed to the deep comparison for both sides, and then the add-ons are compared. Under the new lines the source is recognised as the same, #7 equals #7, the descent is skipped, and only the add-on comparison runs. If #40 holds #8 instead, the shortcut does not apply and the descent still happens, because #7 and #8 may well hold equal content.

The second saving is about order. The result is a conjunction of the attribute check and the add-on check, so swapping them does not alter the answer as long as both only read data, which is probably the case for comparison helpers. When the two add-on lists have different lengths, a mismatch is likely, and it makes sense to ask that question first. Say one facet has three add-ons and its counterpart in another database has none: the present lines resolve and compare the notation value before reaching the add-ons, while the new lines start with the add-ons and, if those differ, never touch the value.

I deliberately do not return false straight from the differing counts. That would be faster still, but it assumes that DeepEqualsExpressSet never treats lists of different length as equal, for instance by collapsing add-ons with the same content. I have not confirmed that, and using the count only to choose the order means I do not depend on it. A missing list counts as zero, so an absent entry and an empty list keep the usual order, and the helper still decides whether they are equal.

There is a small cost. The add-on lookups now come before the attribute check, so a pair that differs only in its notation value pays for up to two dictionary lookups it previously avoided. That is cheap next to resolving and comparing referenced data, and with null maps there is no lookup at all.

DeepHash needs more care, because there the order is part of the value. The attribute is added to the Crc32 first and the add-on hash second, and swapping them would give different hashes. I leave that sequence alone and only take the add-on list through the same small lookup that DeepEquals uses. The comment there says that the hash follows the order in which DeepEquals checks things, which stops being true, so it has to say instead that the hash order is fixed while the comparison may vary.

One outcome can change. If a notation value points at an id that does not exist in the database, the present descent may report inequality or fail when a facet is compared with itself or with a twin. With the shortcut, the identical reference counts as equal. I consider that the sensible answer for a reflexive comparison, and guarding against it would mean resolving the reference again, which is exactly the work I want to avoid. It is the one difference a caller could notice.

Spawn has a smaller overhead on its hit path. When matches exist, it projects them through Select and then calls Min on the projection, which creates an intermediate sequence purely to read the ids. Min accepts the selector directly. With matches 40 and 12 both forms pick 12, so the smallest id still wins, and an empty sequence is treated the same way by both. I considered dropping the probe object or reusing it as the new instance, but that would mean asking for MaxIfcId on every hit, and I do not know what that call costs.

ReferencedIfcIds is written as an iterator, so every call creates an iterator object, even for a facet whose notation value is unset or is IfcId.Null and which therefore reports nothing. Doing the two checks up front lets those cases return Enumerable.Empty. A facet that does hold a value still goes through a tiny iterator yielding that single id. I prefer that to a one-element array, since enumerating an array through the interface needs an enumerator on top of the array itself. NotationValue is readonly, so checking at call time rather than at enumeration time gives the same ids.

None of this touches a public signature. Conversion code fetches a facet by id through Database.GetObject and casts it, and that keeps working unchanged. The new helpers are all private, and the callAsAddOn parameter remains as unused in DeepEquals as it is now.

Tests should pin down the agreement between the fast and full routes. Within one database, twins sharing a value must be equal, twins with differing add-ons must not be, and facets with different ids but equal content must still be found equal. Across two databases, the same id number over different content must compare as unequal. A pair with different add-on counts should give the same answer in both directions, DeepHash should return the same number as before for a facet with and without add-ons, and ReferencedIfcIds should be empty for an unset value and hold exactly one id otherwise.

@@ -59,7 +59,8 @@
             // every call.
             if (existing != null) 
             {
-                return (IfcClassificationNotationFacet)db.GetObject(new IfcId(existing.Select(x => x.Id).Min())); 
+                // Min reads the ids directly, without an intermediate projected sequence.
+                return (IfcClassificationNotationFacet)db.GetObject(new IfcId(existing.Min(x => x.Id))); 
             }
             // The new id is one past the current maximum id in the database.
             var classificationNotationFacet = new IfcClassificationNotationFacet(db, new IfcId(db.MaxIfcId() + 1), 
@@ -109,12 +110,22 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // An id is reported only when the entry holds a value and that value is not
-            // IfcId.Null.
-            if (NotationValue.Data == DataEntry.Value) 
-            { 
-                var id = NotationValue.Value; 
-                if (!id.IsNull) yield return NotationValue.Value;
-            }
+            // IfcId.Null. The checks are made here and not in an iterator, so an instance without
+            // a reference does not create an iterator object.
+            if (NotationValue.Data != DataEntry.Value) return Enumerable.Empty<IfcId>();
+            var id = NotationValue.Value;
+            return id.IsNull ? Enumerable.Empty<IfcId>() : SingleReference(id);
+        }
+
+        /// <summary>
+        /// Returns a sequence of exactly the given id.
+        /// </summary>
+        /// <param name="id">The id to return.</param>
+        private static IEnumerable<IfcId> SingleReference(IfcId id)
+        {
+            // An iterator is its own enumerator in the usual case, so this is a single object. An
+            // array would need a separate enumerator.
+            yield return id;
         }
 
         /// <summary>
@@ -174,6 +185,25 @@
         public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
         /// <summary>
+        /// Returns the add on instances of an id, or null if there is no map or no entry for the id.
+        /// </summary>
+        /// <param name="addOns">An IfcId map of sorted add on instances. Can be null.</param>
+        /// <param name="id">The id to look up.</param>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var l) ? l : null;
+        }
+
+        /// <summary>
+        /// Returns the number of add on instances in a list, where a missing list counts as empty.
+        /// </summary>
+        /// <param name="addOnList">A list as returned from AddOnsOf. Can be null.</param>
+        private static int CountOf(List<IfcId> addOnList)
+        {
+            return addOnList == null ? 0 : addOnList.Count;
+        }
+
+        /// <summary>
         /// Calculates a deep content based hash.
         /// </summary>
         /// <param name="addOns">An IfcId map of sorted add on instances.</param>
@@ -184,16 +214,49 @@
             // The value is hashed deeply against the database, so content rather than the raw id
             // drives the result.
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, NotationValue, addOns);
-            var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out var l) ? l : null;
-            // Add-ons are hashed after the attribute, in the same order in which DeepEquals checks
-            // them.
+            var thisAddOns = AddOnsOf(addOns, IfcId);
+            // Add-ons are always hashed after the attribute, because the order is part of the hash
+            // value. DeepEquals is free to check them in either order.
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
             return crc.Inverse;
         }
 
         /// <summary>
+        /// Compares the notation values of this and another instance with deep comparison.
+        /// </summary>
+        /// <param name="thisAddOns">An IfcId map of sorted add on instances on this.</param>
+        /// <param name="other">The instance to compare to.</param>
+        /// <param name="otherAddOns">An IfcId map of sorted add on instances on other.</param>
+        /// <param name="sameSource">True if both sides use the same database and the same add on map.</param>
+        private bool NotationValueDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcClassificationNotationFacet other, 
+                             Dictionary<IfcId, List<IfcId>> otherAddOns, bool sameSource)
+        {
+            // With the same source an equal reference leads to the same data, so there is no need
+            // to follow it. Different references can still have equal content.
+            if(sameSource && NotationValue == other.NotationValue) return true;
+            return ImportDeepComparison.DeepEquals((IfcDataStorage)Database, NotationValue, thisAddOns, 
+                             (IfcDataStorage)other.Database, other.NotationValue, otherAddOns);
+        }
+
+        /// <summary>
+        /// Compares the add on instances of this and another instance with deep comparison.
+        /// </summary>
+        /// <param name="thisList">The add on instances of this. Can be null.</param>
+        /// <param name="thisAddOns">An IfcId map of sorted add on instances on this.</param>
+        /// <param name="other">The instance to compare to.</param>
+        /// <param name="otherList">The add on instances of other. Can be null.</param>
+        /// <param name="otherAddOns">An IfcId map of sorted add on instances on other.</param>
+        private bool AddOnsDeepEquals(List<IfcId> thisList, Dictionary<IfcId, List<IfcId>> thisAddOns, 
+                             IfcClassificationNotationFacet other, List<IfcId> otherList, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            return SharedDeepComparison.DeepEqualsExpressSet(Database, thisList, thisAddOns, 
+                            other.Database, otherList, otherAddOns, true);
+        }
+
+        /// <summary>
         /// Compares to another object with deep comparison.
         /// </summary>
+        /// <remarks>References are only followed when the ids, databases and add on maps do not already settle the result.</remarks>
         /// <param name="thisAddOns">An IfcId map of sorted add on instances on this.</param>
         /// <param name="item">The item to compare to.</param>
         /// <param name="itemAddOns">An IfcId map of sortedadd on instances on item.</param>
@@ -202,14 +265,23 @@
         {
             if(item == null) return false;
             if(!(item is IfcClassificationNotationFacet other)) return false;
-            // The attribute is compared first. The add-on comparison runs only when it matches.
-            if(!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, NotationValue, thisAddOns, 
-                             (IfcDataStorage)other.Database, other.NotationValue, itemAddOns)) return false;
+            // Ids are only comparable between the two sides when both the database and the add-on
+            // map are the same object.
+            bool sameSource = ReferenceEquals(Database, other.Database) && ReferenceEquals(thisAddOns, itemAddOns);
+            if(sameSource && ReferenceEquals(this, other)) return true;
             // Each side reads its add-ons from its own map, keyed by its own id.
-            var thisAddOns0 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var l) ? l : null;
-            var otherAddOns0 = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var l0) ? l0 : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns0, thisAddOns, 
-                            other.Database, otherAddOns0, itemAddOns, true);
+            var thisAddOns0 = AddOnsOf(thisAddOns, IfcId);
+            var otherAddOns0 = AddOnsOf(itemAddOns, other.IfcId);
+            // Both parts must match, so the order does not affect the result. Different add-on
+            // counts make a mismatch likely, in that case the add-ons are compared first. The
+            // count alone does not decide, that is left to the add-on comparison.
+            if(CountOf(thisAddOns0) != CountOf(otherAddOns0))
+                return AddOnsDeepEquals(thisAddOns0, thisAddOns, other, otherAddOns0, itemAddOns)
+                    && NotationValueDeepEquals(thisAddOns, other, itemAddOns, sameSource);
+            // Otherwise the attribute is compared first. The add-on comparison runs only when it
+            // matches.
+            return NotationValueDeepEquals(thisAddOns, other, itemAddOns, sameSource)
+                && AddOnsDeepEquals(thisAddOns0, thisAddOns, other, otherAddOns0, itemAddOns);
         }
     }
 }
